The free gnomeros hint takes over the screen by holding a draw group and a touch registration, and it gives them back only when its fade-out finishes normally. If the dialog is destroyed earlier, or a CloseHintDialog listener throws, both stay held and the rest of the UI may remain blocked. A finished dialog that is still processed also announces its close again and ends the draw group again. The dialog should give both back exactly once however it ends, raise the close at most once, and draw nothing afterwards. Listener exceptions should still reach the caller.

The constructor registers the dialog with TouchEventManager, sets mbDisableOtherDrawloop and opens a draw group. Those are borrowed from the rest of the UI, and the only place that returns them is the fade-out branch of OnProcess, after the listeners have run. So the return depends on two things going right: the fade-out must reach its end, and every CloseHintDialog listener must come back normally.

Destruction breaks the first condition. OnDestroy begins by dropping texture references and does nothing about the draw group or the touch observer. GnomeInventoryEditor creates this item, drives OnDraw and OnProcess, and calls OnDestroy on it. If that teardown happens while the hint is still fading in or waiting for a tap, the group stays open and TouchEventManager probably keeps a reference to a dead dialog. I still have to check whether the base OnDestroy unregisters touches; if it does, a second removal is probably harmless.

A throwing listener breaks the second. Say mfDuration is 0.010 and the frame takes 0.016 s: it drops to -0.006, the listener is called and throws, and EndDrawGroup, the flag reset and RemoveObserver are all skipped. On the next frame mfDuration is about -0.022, still not above zero, so the same listener is called again. With the new lines the exception still leaves OnProcess, but the group is ended and the observer removed on the way out, and the next frame finds mbDisableOtherDrawloop false and raises nothing.

The repeat also happens without any exception. Nothing in the fade-out branch marks the dialog as finished, so an owner that processes it for one more frame gets a second CloseHintDialog and an extra EndDrawGroup with no matching begin. The flag already records whether the hold exists, so testing it next to mfDuration is enough. I considered a separate closed state in the enum, but it would only repeat what the flag says, and the two could drift apart.

I put the return of the hold into one private method that does nothing when the flag is already false, and clears the flag before it ends the group. That matters because the owner probably calls OnDestroy from inside its close handler. In that case the hold is returned during the handler, and the finally block then finds nothing left to do. With unconditional calls in both places, that ordinary path would end the group twice. The small difference is that the group can now end inside the handler instead of just after it; listeners are still notified first.

I use try/finally rather than catching the exception. A failure in a listener belongs to whoever wrote the listener, and swallowing it here would hide it. What does change for callers is that a listener that throws is not called again on the following frame. That retry was never a deliberate recovery, and it ran with the UI still held.

Not retrying has a consequence in OnDraw. Outside fade-in it draws the overlay and the plank opaque, so a dialog whose owner failed to drop it would leave a dark screen with no way out. OnDraw therefore returns at once when the hold is gone. An owner that draws the item once more after the close now sees nothing instead of the opaque plank, which is what a closed dialog should look like. It also means a destroyed dialog never tries to draw textures it has already let go. With that early return, the EndDrawGroup call at the top no longer needs its own condition.

Tests should pin four paths: a normal close ends the group once and raises the event once, even if OnProcess runs again; a throwing listener lets its exception through but still releases the group and the observer; OnDestroy during fade-in releases both without raising CloseHintDialog; and OnDestroy called from the listener releases them only once. The comments on the flag and in the constructor say the hold lasts until the fade-out completes, so they need to mention destruction too.

@@ -84,8 +84,9 @@
     private Rect mrCloseButtonRect;
     private Rect mrCloseButtonTouchableRect;
     /// <summary>
-    /// True while the dialog holds the draw group opened in the constructor; cleared when the
-    /// fade-out completes, so OnDraw stops ending and reopening it.
+    /// True while the dialog holds the draw group and touch registration taken in the constructor;
+    /// cleared when the fade-out completes or the dialog is destroyed. Once it is false, OnDraw
+    /// draws nothing and the close is not raised again.
     /// </summary>
     private bool mbDisableOtherDrawloop;
 
@@ -152,8 +153,8 @@
                                               mrCloseButtonRect.y + mrCloseButtonRect.height/2 - mrCloseButtonRect.height*kfTouchableScale/2,
                                               mrCloseButtonRect.width * kfTouchableScale,
                                               mrCloseButtonRect.height * kfTouchableScale);
-        // Touch registration and the open draw group last until the fade-out completes in
-        // OnProcess, which undoes both.
+        // Touch registration and the open draw group last until the fade-out completes or the
+        // dialog is destroyed; ReleaseScreenHold undoes both.
         TouchEventManager.GetInstance().AddObserver(this);
         mbDisableOtherDrawloop = true;
         PlatformUtility.BeginDrawGroup(true);
@@ -163,12 +164,15 @@
 
     public override void OnDraw(Rect parentRect, Vector2 v2Offset)
     {
+        // Without the hold the dialog is closed or destroyed, so the opaque overlay must not stay
+        // on screen.
+        if (!mbDisableOtherDrawloop)
+        {
+            return;
+        }
         // Ends the group left open by the constructor or by the previous frame, so this dialog
         // draws outside it; the matching Begin runs at the end of OnDraw.
-        if (mbDisableOtherDrawloop)
-        {
-            PlatformUtility.EndDrawGroup();
-        }
+        PlatformUtility.EndDrawGroup();
         // Outside fade-in, the overlay and plank are drawn opaque before any fade colour is set,
         // so during fade-out only the text and moneybag fade.
         if (meState != E_STATE_HINT.E_STATE_FADEIN)
@@ -244,17 +248,21 @@
                 break;
             case E_STATE_HINT.E_STATE_FADEOUT:
                 mfDuration -= Time.deltaTime;
-                if (mfDuration <= 0)
+                if (mfDuration <= 0 && mbDisableOtherDrawloop)
                 {
-                    // Listeners are notified before the draw group is ended and the touch
-                    // registration is removed.
-                    if (CloseHintDialog != null)
+                    // Listeners are notified first, and the hold is released even if one of them
+                    // throws; the exception still reaches the caller.
+                    try
                     {
-                        CloseHintDialog(this, new EventArgs());
+                        if (CloseHintDialog != null)
+                        {
+                            CloseHintDialog(this, new EventArgs());
+                        }
                     }
-                    PlatformUtility.EndDrawGroup();
-                    mbDisableOtherDrawloop = false;
-                    TouchEventManager.GetInstance().RemoveObserver(this);
+                    finally
+                    {
+                        ReleaseScreenHold();
+                    }
                 }
                 break;
             case E_STATE_HINT.E_STATE_NORMAL:
@@ -264,8 +272,24 @@
         base.OnProcess();
     }
 
+    /// <summary>
+    /// Ends the draw group and unregisters from touches. Does nothing if that has already
+    /// happened, so a listener may destroy the dialog while it is closing.
+    /// </summary>
+    private void ReleaseScreenHold()
+    {
+        if (!mbDisableOtherDrawloop)
+        {
+            return;
+        }
+        mbDisableOtherDrawloop = false;
+        PlatformUtility.EndDrawGroup();
+        TouchEventManager.GetInstance().RemoveObserver(this);
+    }
+
     public override void OnDestroy()
     {
+        ReleaseScreenHold();
         maMoneyBag = null;
         mBackgroundPanelTexture = null;
         if (mOverlayTexture != null)
